After a pipelines configuration refresh, the job can only say which pipelines were modified. It cannot say which refreshed pipelines came out unchanged, and an empty answer does not show whether the refresh finished without changes or never got to the end. The answer is also looked up anew on each read, so it may drift as the model is edited later. A finished refresh should offer a lasting result covering modified and unmodified pipelines, and show clearly when no finished refresh exists. The existing modified-pipelines answer must stay as it is.

The job takes a snapshot of the original state, hands over to the base class to run the children, and returns that task directly. Nothing happens in this class once the children are done. The only report it gives is ModifiedPipelines, which forwards to the change-detecting provider on every read. That provider probably compares the current state with the snapshot at the moment it is asked, so the answer belongs to the time of reading and not to the refresh itself.

Two things are missing as a result. A caller who wants to say that some pipelines were refreshed and stayed the same has to take the pipelines out of RefreshPipelineConfigurationJobs and subtract the modified ones. And an empty ModifiedPipelines is ambiguous: it fits a refresh that changed nothing, and possibly also one that was cancelled early or has not started. The job knows both its own list and the moment the run ends, so it is the right place to settle both questions.

I add a small result object with a completed flag, the modified pipelines and the unmodified ones, and expose it as LastRefreshOutcome. I considered a lazily computed property next to ModifiedPipelines, which would be shorter, but it would share the same drift and would still need separate state to tell whether a run had ended. Turning ModifiedPipelines itself into a stored list is worse: DependencyCycleCheckingRefreshPipelinesConfigurationJob forwards that property, and its readers should keep getting the live answer. So that member stays untouched and the new result sits beside it.

To act after the children, PerformActionAsync has to await the base call. It first resets the outcome to NotCompleted, so that a second run which fails does not leave the first run's result standing. The snapshot still comes before the base call, which keeps the baseline correct. If the base call throws, whether from a failure or a cancellation, the assignment at the end is never reached and the outcome stays not completed. ErrorBehavior is Fail, so a failing child probably surfaces as an exception here, but I still have to check that the base class does not merely record the failure and return normally. Starting from a NotCompleted instance instead of null spares readers a null check.

Take jobs for pipelines A, B and C where only B changes. Today a reader gets B from ModifiedPipelines and nothing about A and C. With the new lines LastRefreshOutcome is completed, with B as modified and A, C as unmodified, in job order. If the same run is cancelled and the base call throws, the outcome has its completed flag false and both lists empty, which no longer looks like a run that changed nothing. If the provider also names a pipeline D that has no job here, D stays in the modified list, because hiding a real change would be wrong, and it has no effect on the unmodified list.

There are a few visible side effects. The provider is now asked once at the end of every successful run, which costs one more evaluation, and an exception from it would fail the job. An exception from SnapshotOriginalState now arrives through the returned task instead of being thrown straight from the call, which makes no difference to a caller that awaits. The subtraction uses the default equality of the pipelines, so it relies on the provider returning the same pipeline objects that the jobs hold; that is probably so but should be confirmed.

Tests should pin the A, B, C split and its order, a run without changes giving a completed outcome with an empty modified list, and a throwing child leaving the outcome not completed even after an earlier success. One more should change the provider's answer after the run and check that ModifiedPipelines follows it while LastRefreshOutcome does not.

@@ -1,7 +1,9 @@
 /*
  * Runs a set of single-pipeline refresh jobs in parallel and reports which pipelines they changed.
  * Before the children run, the change-detecting provider snapshots the original state, and
- * ModifiedPipelines is read from that provider afterwards. Each child definition receives its own
+ * ModifiedPipelines is read from that provider afterwards. When a run ends without an exception, the
+ * refreshed pipelines are also split into modified and unmodified ones, and that split is kept until
+ * the next run starts. Each child definition receives its own
  * job, the full list of refresh jobs, and the data-source constraints computed for its pipeline.
  */
 using System.Collections.Generic;
@@ -31,6 +33,9 @@
 
     public IReadOnlyList<RefreshPipelineConfigurationJob> RefreshPipelineConfigurationJobs { get; }
 
+    // Fixed at the end of a run, unlike ModifiedPipelines, which asks the provider on every read.
+    public PipelinesRefreshOutcome LastRefreshOutcome { get; private set; } = PipelinesRefreshOutcome.NotCompleted;
+
     public override JobErrorBehavior ErrorBehavior =>
         JobErrorBehavior.Fail;
 
@@ -48,13 +53,50 @@
         }
     }
 
-    protected override Task PerformActionAsync(Serilog.ILogger logger, CancellationToken cancellationToken)
+    protected override async Task PerformActionAsync(Serilog.ILogger logger, CancellationToken cancellationToken)
     {
+        // If this run throws, the outcome of an earlier run must not be mistaken for its result.
+        LastRefreshOutcome = PipelinesRefreshOutcome.NotCompleted;
+
         // The snapshot is taken before base.PerformActionAsync, so the baseline reflects the state
         // from before any child refresh runs.
         _changeDetectingModifiedPipelinesProvider.SnapshotOriginalState();
-        return base.PerformActionAsync(logger, cancellationToken);
+        await base.PerformActionAsync(logger, cancellationToken);
+
+        LastRefreshOutcome = CreateRefreshOutcome();
     }
 
     public IEnumerable<IPipeline> ModifiedPipelines => _changeDetectingModifiedPipelinesProvider.ModifiedPipelines;
+
+    private PipelinesRefreshOutcome CreateRefreshOutcome()
+    {
+        var modifiedPipelines = ModifiedPipelines.ToList();
+        var unmodifiedPipelines = RefreshPipelineConfigurationJobs
+            .Select(j => j.Pipeline)
+            .Except(modifiedPipelines)
+            .ToList();
+        return new PipelinesRefreshOutcome(true, modifiedPipelines, unmodifiedPipelines);
+    }
+
+    public class PipelinesRefreshOutcome
+    {
+        public static readonly PipelinesRefreshOutcome NotCompleted =
+            new PipelinesRefreshOutcome(false, new List<IPipeline>(), new List<IPipeline>());
+
+        internal PipelinesRefreshOutcome(bool isCompleted, IReadOnlyList<IPipeline> modifiedPipelines,
+            IReadOnlyList<IPipeline> unmodifiedPipelines)
+        {
+            IsCompleted = isCompleted;
+            ModifiedPipelines = modifiedPipelines;
+            UnmodifiedPipelines = unmodifiedPipelines;
+        }
+
+        public bool IsCompleted { get; }
+
+        // Everything the provider reported, including pipelines that had no refresh job of their own.
+        public IReadOnlyList<IPipeline> ModifiedPipelines { get; }
+
+        // Only pipelines that had a refresh job, in the order of the jobs.
+        public IReadOnlyList<IPipeline> UnmodifiedPipelines { get; }
+    }
 }
